Threading breaks when the reverse index still names a thread whose file is gone. Replying to any message of such a thread throws out of AddRefer, so the new message is never threaded. Removing one of its messages drops only that message's entry, and its siblings keep pointing at the dead thread. Removing a thread's head deletes the old file before the rest of the thread is rebuilt, so a failed rebuild leaves exactly that state behind. A reply to a message in a missing thread should start its own thread. Stale entries should be cleared, and a head removal should never leave the index pointing at a deleted file.

The manager keeps three things in step: the thread ID list, the reverse index from message number to thread ID, and the weak-reference cache. Thread files on disk are the fourth party. Nothing guarantees that an index entry still has a file behind it. getMessageThread turns a missing file into MessageThreadNotFoundException. How each caller reacts to that exception decides whether the manager recovers or stays broken.

In appendReferMessageThread the reaction is none. The method checks that referNum is in the index, reads threadID and calls getMessageThread(threadID) with no try around it. The exception escapes through AddRefer. The doc comment says a missing thread for the referred message falls back to a new thread. That is true only when the index has no entry. It is not true when the entry exists but points at nothing. LogManager calls AddRefer for newly arrived mail and while replaying archives after DeletePermanent. An escaping exception therefore either leaves a new message unthreaded or stops a rebuild part way.

Here is an example. Thread 120 holds 120, 121 and 125, and the index has 120→120, 121→120 and 125→120, but no file exists for thread 120. AddRefer with 130 as the target and 125 as the parent finds 125 in the index, asks for thread 120 and throws. 130 gets no entry, and no thread exists for it. After the change, the same call clears the three stale entries, takes 120 out of the list, and makes 130 the head of thread 130 with 130→130. That is the same result as a parent that was never threaded.

removeMessageFromMessageThread does catch the exception, but the catch is empty. The method then removes only the entry for targetNum. In the same example, removing 121 leaves 120→120 and 125→120 in place and leaves 120 in the list. GetNewThreadIDs walks the index downward from MaxKey. It meets 125 and reports thread 120 as one of the newest threads, and a later GetThreadName(120) throws. After the change, the catch forgets the whole thread. All three entries go, 120 leaves the list and the cache, and the method returns. The trailing reverseIndex.Remove(targetNum) is no longer needed on that path because targetNum mapped to threadID and was removed with the rest. The comment above that trailing removal claims it also covers the missing-file case. That comment has to go, since the case now returns early.

The third spot is the head path, and it is how such stale entries are most likely created by the manager itself. Today it calls list.Remove(threadID), drops the cache entry, deletes the thread file, and only then calls CreateMessageThreadWithoutFirstMessage and repoints the remaining members. If that rebuild throws, the old file is already gone while 121 and 125 still map to 120. I reorder the path. When t.Count is above 1, the remaining thread is built first. Only then do the list removal, cache removal and file deletion happen, followed by the same list, index and cache updates for newMt as before. The check on t.Count is taken before anything is removed, as it effectively was already, because removing the list and cache entries never touched t. The new thread's ID is probably the second message's number, so building it before the old file is deleted should not collide on a file name. That is the one assumption here I would still check against MessageThread.

For the shared cleanup I want one private helper. Its job is to drop a thread ID from the list if present, drop its cache entry, remove every reverse-index key that maps to it, and call Update once. The index offers no enumeration in what this class already uses. It does offer MaxKey, ContainsKey, the indexer and Remove, and GetNewThreadIDs already walks keys from MaxKey down to zero the same way. I reuse that pattern. The walk costs one step per possible message number, but it only runs when a thread file has turned out to be missing, which should be rare.

For the list I scan for the ID before calling list.Remove. The head path only ever removes IDs it knows are present, and I do not want the cleanup to depend on whether Remove accepts an absent value. If the ID appears, I remove it once and stop. Duplicates in the list are a different problem and not something this change should paper over.

I considered swallowing the exception in appendReferMessageThread and simply calling addNewMessageThread. That fixes the thrown exception but leaves the dead entries for the next caller to trip over. Clearing them at the point of discovery is cheap and keeps GetNewThreadIDs honest for those messages.

I also considered making GetNewThreadIDs skip IDs that fail to load. That would hide the symptom rather than remove the stale data. It would load every candidate thread while the caller holds the manager's monitor, and it would change what the method returns for a healthy store. Stale entries that no change ever touches will still be reported. I accept that, because the goal is to stop creating them and to clean them up when they are met.

Edge cases need some care. In the append path the target may itself have belonged to the missing thread. Forgetting that thread then removes the target's entry too, and addNewMessageThread writes targetNum→targetNum, which is correct. If targetNum equals the missing thread's ID, addNewMessageThread builds a fresh MessageThread under that ID, and the fresh file replaces the missing one. Both cleanup paths run under the manager's lock, because they are only reached through the locked public methods, so the index walk cannot interleave with another change. The helper calls Update itself, which keeps the class header's rule that each helper saves the index after changing it. I add one sentence to that header about clearing stale entries when a change meets them.

Doc comments need mending in three places. The head removal description in removeMessageFromMessageThread's summary now has to say that the file is deleted after the rebuild. The same summary should say what happens when the file is missing. appendReferMessageThread's summary names two fallback cases and must name the third. Callers see one behavioural difference here: AddRefer and ReplaceRefer no longer throw MessageThreadNotFoundException when the parent's thread file is missing, and they create a new thread instead. RemoveRefer and RemoveReferPermanent now clear the sibling entries of a missing thread.

A test should start from a store where thread 120's file is deleted behind the manager's back, with index entries for 120, 121 and 125. It should check four things. AddRefer with a parent of 125 succeeds and GetThreadID(130) is 130. GetNewThreadIDs no longer returns 120. GetNumberOfMessageThreadIDs stays the same, since 120 leaves the list and 130 joins it. IsMessageThreadID(120) is false. A second test should remove 121 from the same broken store and check that neither 120 nor 125 still maps to thread 120. A third test should remove a head from a healthy thread of three and check that the new thread's ID covers both remaining members and the old ID is gone from the list. That pins the reordered head path to the same outcome as before.

@@ -6,6 +6,8 @@
  * of its thread or, when it heads the thread, deletes that thread's file and rebuilds the
  * remaining messages as a new thread. Public methods that change state lock the manager and then
  * call the private helpers. Each helper saves the reverse index with Update after changing it.
+ * When a change finds that the index names a thread whose file is missing, every entry for that
+ * thread is cleared so no message keeps pointing at it.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,29 @@
 		}
 
 		/// <summary>
+		/// Forgets a thread whose file can no longer be found. Its ID leaves the list and the cache,
+		/// and every message number the reverse index still maps to it is dropped, so none of its
+		/// former members keeps pointing at the missing file. Example: with 120→120, 121→120 and
+		/// 125→120 and no file for thread 120, all three entries are removed.
+		/// </summary>
+		private void forgetMissingMessageThread(int messageThreadID) {
+			for (int i = 0; i < list.Count; i++) {
+				if (list[i] == messageThreadID) {
+					list.Remove(messageThreadID);
+					break;
+				}
+			}
+			messageThreadCache.Remove(messageThreadID);
+
+			for (int num = reverseIndex.MaxKey; num >= 0; num--) {
+				if (reverseIndex.ContainsKey(num) && reverseIndex[num] == messageThreadID) {
+					reverseIndex.Remove(num);
+				}
+			}
+			reverseIndex.Update();
+		}
+
+		/// <summary>
 		/// Clears the in-memory list, index and cache first, then deletes every file matching the
 		/// thread-file wildcard and the reverse index file. ReCreateLogs calls this before it
 		/// replays the archives.
@@ -83,9 +108,11 @@
 
 		/// <summary>
 		/// Does nothing for a message missing from the reverse index. Example: thread 120 holds
-		/// 120, 121 and 125. Removing 121 only edits the thread and saves it. Removing 120 deletes
-		/// thread 120's file and builds a thread from 121 and 125, and every remaining member is
-		/// pointed at the new thread in the index.
+		/// 120, 121 and 125. Removing 121 only edits the thread and saves it. Removing 120 builds a
+		/// thread from 121 and 125 first and only then deletes thread 120's file, and every
+		/// remaining member is pointed at the new thread in the index. When the thread's file
+		/// cannot be found, every message still mapped to that thread is dropped from the index
+		/// and the thread leaves the list.
 		/// </summary>
 		private void removeMessageFromMessageThread(MailHeaders targetMessageHeaders) {
 			int targetNum = DataHandlerV4.MessageThread.GetMessageNumberFromHeader(targetMessageHeaders);
@@ -96,12 +123,17 @@
 			try {
 				DataHandlerV4.MessageThread t = getMessageThread(threadID);
 				if (t.IsFirstMessageNumber(targetNum)) {
+					// The rest of the thread is built before the old file goes, so a failure while
+					// building it leaves thread threadID and its index entries as they were. A
+					// thread whose only message was its head leaves nothing to rebuild.
+					DataHandlerV4.MessageThread newMt = null;
+					if (t.Count > 1) {
+						newMt = t.CreateMessageThreadWithoutFirstMessage();
+					}
 					list.Remove(threadID);
 					messageThreadCache.Remove(threadID);
 					File.Delete(layoutML.GetMessageThreadFileName(threadID));
-					// A thread whose only message was its head leaves nothing to rebuild.
-					if (t.Count > 1) {
-						DataHandlerV4.MessageThread newMt = t.CreateMessageThreadWithoutFirstMessage();
+					if (newMt != null) {
 						list.Add(newMt.MessageThreadID);
 						for (int i = 0; i < newMt.Count; i++) {
 							reverseIndex[newMt[i]] = newMt.MessageThreadID;
@@ -114,10 +146,12 @@
 					t.Update();
 				}
 			} catch (MessageThreadNotFoundException) {
-			}
-
-			// The index entry is dropped even when the thread file could not be found, so the
-			// message no longer maps to any thread.
+				// The thread file is gone, so every entry that still maps to thread threadID is
+				// dropped, this message's own entry included, not only the one for this message.
+				forgetMissingMessageThread(threadID);
+				return;
+			}
+
 			reverseIndex.Remove(targetNum);
 			reverseIndex.Update();
 		}
@@ -136,9 +170,10 @@
 		}
 
 		/// <summary>
-		/// Falls back to a new thread in two cases: the referred message has no thread, or the
-		/// thread refuses the append through AvailableAppend. Otherwise the message joins the
-		/// thread in date order and is mapped to that thread's ID.
+		/// Falls back to a new thread in three cases: the referred message has no thread, the
+		/// index names a thread whose file is missing, or the thread refuses the append through
+		/// AvailableAppend. Otherwise the message joins the thread in date order and is mapped to
+		/// that thread's ID.
 		/// </summary>
 		private void appendReferMessageThread(MailHeaders targetMessageHeaders, MailHeaders referMessageHeaders) {
 			int referNum = DataHandlerV4.MessageThread.GetMessageNumberFromHeader(referMessageHeaders);
@@ -148,7 +183,16 @@
 			}
 
 			int threadID = reverseIndex[referNum];
-			DataHandlerV4.MessageThread t = getMessageThread(threadID);
+			DataHandlerV4.MessageThread t;
+			try {
+				t = getMessageThread(threadID);
+			} catch (MessageThreadNotFoundException) {
+				// The index still names a thread whose file is gone. Its stale entries are cleared
+				// and the new message heads a thread of its own, as when the parent has no thread.
+				forgetMissingMessageThread(threadID);
+				addNewMessageThread(targetMessageHeaders);
+				return;
+			}
 			int targetNum = DataHandlerV4.MessageThread.GetMessageNumberFromHeader(targetMessageHeaders);
 			if (!t.AvailableAppend(targetNum)) {
 				addNewMessageThread(targetMessageHeaders);
